When a character in the castle decoration is asked to abort, it mostly carries on. On the roof route it still climbs to every landing point, walks to the sleep point and lies down before it heeds the request. On the room route it still goes in, sits out the full animation time and pauses, and may play a reaction afterwards. Both routines should wind down promptly at whatever stage the request arrives. The character should still leave tidily, never stopping in mid-air and never leaving the castle's animation locked. Visits that are not aborted should play as they do now.

Both routines already know about abort requests, but they ask in very few places. The roof routine looks at RequestingAbort only inside the sleeping loop, and the room routine only in the condition of the repeated stay loop. Everything before, between and after those points runs at full length, so how quickly the character reacts depends on where it happens to be when the request comes.

The roof case is the clearest. Take three landing points A, B and C, with a request arriving during the jump to A. Today the loop goes on to B and C, the character walks to the sleep point and plays SleepBegin, the sleeping loop breaks on its first check, SleepEnd plays, and the character walks back to C before jumping down. It lies down purely in order to get up again.

What I want there is for the climb to stop at the next landing and the descent to start from that landing. Checking at the end of the loop body, after the HalfSitting pose and the 0.2 second pause, means the character always has something under its feet when it turns back. I reject a check inside the flight itself, because a half-finished arc would need a second curve from an arbitrary point in the air, all to save a fraction of a jump.

The descent currently picks its start with landingPositions.Length - 1, which is only right after a complete climb. If I broke out of the loop and left that index alone, the character would be sent to a point it never reached. So I count landings and use landedCount - 1. In the example the count is 1, the index is 0 and the jump down starts from A. After a full climb the count is 3 and the index is 2, the same point C as today.

I could read the start from beforePosition, which holds the same value after each landing. The difference is an empty landing array: the index fails there today, and a descent from beforePosition would quietly become a hop from the entry point to itself. I prefer that a badly set up castle keeps failing, so the count stays and so does the requirement of at least one entry. The failure does come sooner, before the walk to the sleep point, because the start has to be known before that section.

The sleep section then needs two separate decisions. If the request came during the climb, the whole section is skipped, including the walk back, because the character is already standing on the point it will jump from. If the request comes during the walk to the sleep point, only the sleep is skipped, and the walk back to the last landing point still has to happen. One flat condition cannot express both, so the sleep check is nested inside the outer one and the return walk follows it within the outer block.

Once the character is actually asleep, I keep what exists: the request ends the loop and SleepEnd plays before the walk back. Waking up is part of a tidy exit, and cutting from Sleeping straight to a walk would look like a glitch. The loop's break folds into its condition, which does not alter when it stops, since both are tested before time advances.

In the room routine, the two stay animation coroutines are the main delay. Suppose animTime is 3 and the request arrives one second into the first one. Today it counts on to 3 and then holds for another fixed second, so about three more seconds pass. With a single limit of animTime + 1, here 4, and the request tested after every frame, the count ends on the next check. The repeated animation gets the same shape, with its random pause of 0.1 to 0.5 seconds added to the limit.

Folding the trailing pause into the count is what makes it interruptible, since a WaitForSeconds cannot look at the request. For an ordinary visit the total is the same to within about a frame: the old form could overshoot animTime slightly before starting the pause, and the new one overshoots only once. Both measure scaled time, so a slowed game still slows both alike.

I write these as do/while loops on purpose. If the request is already pending, a plain while would let the coroutine finish without yielding at all, and I do not know that RunAsyncAndBlockedResume copes with a routine that completes instantly. Today both of these always yield at least once through their closing pause, so guaranteeing one frame keeps that property without relying on the base class.

Shortening the count does not shorten the castle's own animation. The way out probably still waits for that to finish, as the way in does with IsAnimating, and I leave that alone because the door should not open over a running animation. It is also the reason not to start the first stay animation when the request came while the character was running in: starting it would create the very wait we want to avoid.

Before the door opens there is an even cheaper way out. The routine has asked for the animation lock and may be sitting in the IsAnimating wait, but nobody has gone inside. I let the request end that wait, release the lock and stop. The release matters, since returning without it could leave the castle's animation locked after an abandoned visit. At the other end, once the door is shut and the lock released, an aborted visit stops before the reaction draw, so Glad, FarmCare or Tumble no longer delay the character's departure.

All of this assumes that RequestingAbort keeps answering true once a request is made. The present code probably relies on that too, since its loop condition only sees a request made during an earlier animation if the answer persists. It should still be checked in the base class, because a request that cleared itself would let the character lie down after cutting its climb short.

Tests should pin down the stage at which the request arrives. On the roof: during the first jump, on the final landing, during the walk to the sleep point, and during sleep, checking the start of the descent each time and that SleepBegin plays only in the last case. In the room: before the door opens, while running in, and in the middle of an animation, checking that the lock is released and no reaction plays. A run without any request should visit every landing point, sleep for the drawn time and still draw its reaction.

@@ -2,7 +2,9 @@
  * Drives a character through the castle decoration in one of two routines, picked by the routine
  * parameter's action type. In the first, it enters through the door and sits inside with the light
  * and smoke on for a random number of idle loops. In the second, it jumps up onto the roof along
- * curved arcs, sleeps there, and spins back down to the entry point. DecopartsRoutine stores the
+ * curved arcs, sleeps there, and spins back down to the entry point. An abort request shortens
+ * both: the character gives up entering or sitting and comes out, or turns back from the landing
+ * point it has reached. DecopartsRoutine stores the
  * castle, the parameter and the entry point in fields. OnFinished uses them to release the castle
  * with Finish. OnDecopartsMoving uses them to snap the character back to the entry point and reset
  * the castle's scale, rotation and door.
@@ -83,38 +85,43 @@
 	}
 
 	/// <summary>
-	/// Plays the castle's tap animation and counts frame times until animTime has passed, then
-	/// holds for one more fixed second. It runs once, before the repeated stay loops.
+	/// Plays the castle's tap animation and counts frame times until animTime and one more fixed
+	/// second have passed. An abort request ends the count early, but never before one frame has
+	/// gone by. It runs at most once, before the repeated stay loops.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
 		var decoHouse = (JapaneseCastle2)decoparts;
 		float now = 0;
-		float limit = animTime;
+		float limit = animTime + 1;
 
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(1);
-	}
-
+		while (now < limit && !RequestingAbort());
+	}
+
+	/// <summary>
+	/// Plays the castle's normal animation and counts frame times until animTime and a short
+	/// random pause have passed. An abort request ends the count as in _FirstStayAnimation.
+	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
 		var decoHouse = (JapaneseCastle2)decoparts;
 		float now = 0;
-		float limit = animTime;
+		// Float Random.Range includes both ends, so the pause lies between 0.1 and 0.5 seconds.
+		float limit = animTime + Random.Range(0.1f, 0.5f);
 
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		// Float Random.Range includes both ends, so the pause lies between 0.1 and 0.5 seconds.
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+		while (now < limit && !RequestingAbort());
 	}
 
 	/// <summary>
@@ -155,7 +162,14 @@
 		// Locks the castle's own animation and waits for any running one to end before the door
 		// opens.
 		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())	yield return null;
+		while (m_Decoparts.IsAnimating() && !RequestingAbort())	yield return null;
+		// The door is still shut and the character still outside, so an abort request only has to
+		// give the castle its animation back.
+		if (RequestingAbort())
+		{
+			m_Decoparts.RequestLockAnimation(false);
+			yield break;
+		}
 		m_Decoparts.OpenDoor();
 		yield return null;
 
@@ -184,12 +198,17 @@
 
 		UpdateCharacterDivision(false);
 
-		RunAsyncAndBlockedResume(_FirstStayAnimation(m_Param.stayAnimTime), null);
-		yield return null;
+		// An abort request made while the character was running in starts no castle animation,
+		// since the way out would have to wait for it to end.
+		if (!RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_FirstStayAnimation(m_Param.stayAnimTime), null);
+			yield return null;
+		}
 
 		// Int Random.Range excludes its upper bound, so minStayCount 2 and maxStayCount 5 give a
-		// count of 2, 3 or 4. A count of 0 plays only the first stay animation, and an abort
-		// request stops the loop between animations.
+		// count of 2, 3 or 4. A count of 0 plays only the first stay animation. An abort request
+		// cuts the current count of frame times short and stops the loop.
 		for (int stayCount = Random.Range(m_Param.minStayCount, m_Param.maxStayCount); 0 < stayCount && !RequestingAbort(); --stayCount)
 		{
 			RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime), null);
@@ -225,6 +244,9 @@
 		yield return null;
 		m_Decoparts.RequestLockAnimation(false);
 
+		// An aborted visit ends here, without a reaction.
+		if (RequestingAbort())	yield break;
+
 		// The draw is 0 to 3; the value 3 has no case, so one draw in four ends without a reaction
 		// animation.
 		switch (Random.Range(0, 4))
@@ -260,8 +282,10 @@
 		// point in turn.
 		Vector3 beforePosition = entryPosition;
 		#region 建物の上に着地
-		// Jumps through each landing point in order, each jump starting from the last point
-		// reached.
+		// Counts the landing points reached, so that the way down can start from the right one.
+		int landedCount = 0;
+		// Jumps through the landing points in order, each jump starting from the last point
+		// reached. An abort request stops the climb at the next landing, never in mid-air.
 		foreach (var landingPosition in landingPositions)
 		{
 			{
@@ -297,45 +321,54 @@
 			yield return null;
 			yield return new WaitForSeconds(0.2f);//着地時の反動
 			beforePosition = landingPosition;
+			++landedCount;
+			if (RequestingAbort())	break;
 		}
 		#endregion
 
+		// The way down starts from the last landing point reached, which is an earlier one than the
+		// end of landingPoints if an abort request stopped the climb. landingPoints must hold at
+		// least one entry or this index fails.
+		var lastLandingPosition = landingPositions[landedCount - 1];
+
 		#region 建物の上で眠る
-		SetLookDirection(sleepPosition);
-		GotoWalkLinerNoNormalize(sleepPosition);
-		yield return null;
-
-		SetDirection(true);
-		PlayAnimeAsync(CharaAnime.SleepBegin);
-		yield return null;
-
-		animeManager.PlayLoop(CharaAnime.Sleeping);
-		{
-			float time = 0f;
+		// An abort request made during the climb leaves out this whole part. The character then
+		// still stands on lastLandingPosition and needs no walk back to it.
+		if (!RequestingAbort())
+		{
+			SetLookDirection(sleepPosition);
+			GotoWalkLinerNoNormalize(sleepPosition);
+			yield return null;
+
+			// A request made during the walk leaves out the sleep, but not the walk back.
+			if (!RequestingAbort())
 			{
+				SetDirection(true);
+				PlayAnimeAsync(CharaAnime.SleepBegin);
+				yield return null;
+
+				animeManager.PlayLoop(CharaAnime.Sleeping);
 				// The sleep length is drawn between minSleepSec and maxSleepSec. An abort request
 				// ends it early, but SleepEnd and the jump down still run.
+				float time = 0f;
 				float limit = Random.Range(m_Param.minSleepSec, m_Param.maxSleepSec);
-				while (time < limit)
+				while (time < limit && !RequestingAbort())
 				{
-					if (RequestingAbort())	break;
 					time += Time.deltaTime;
 					yield return null;
 				}
+
+				PlayAnimeAsync(CharaAnime.SleepEnd);
+				yield return null;
 			}
-		}
-
-		PlayAnimeAsync(CharaAnime.SleepEnd);
-		yield return null;
+
+			SetLookDirection(lastLandingPosition);
+			GotoWalkLinerNoNormalize(lastLandingPosition);
+			yield return null;
+		}
 		#endregion
 
 		#region 建物の上から着地
-		// The way down starts from the last landing point only; landingPoints must hold at least
-		// one entry or this index fails.
-		var lastLandingPosition = landingPositions[landingPositions.Length - 1];
-		SetLookDirection(lastLandingPosition);
-		GotoWalkLinerNoNormalize(lastLandingPosition);
-		yield return null;
 		{
 			var bezier = new Bezier2(lastLandingPosition, (lastLandingPosition + entryPosition) * 0.5f + Character.JumpVector * 2, entryPosition);
 			// Same bit rule as on the way up with the roles swapped: Right when the entry point is
